Machine gauges cannot show a hard colour change. When two colour stops share a value, each side blends towards the wrong one. The stop added first should colour the range below that value and the stop added last the range above, so warning zones read correctly. A gauge exactly on the value keeps its present colour.

The blend looks for one stop under the value and one over it, and two stops at the same value are the natural way to ask for a sharp boundary. The trouble is how ties are settled as the list is walked in order. The lower candidate is replaced only when bestLower.Value < cf.Value, so the first of two equal stops wins. The upper candidate is replaced when bestUpper.Value >= cf.Value, so the last one wins. For a boundary written from low to high, that is backwards on both sides.

Take red at 0, red at 50, green at 50 and green at 100, added in that order. At 25 the present lines pick red at 0 and the green stop at 50, with a lerp value of 0.5, so the gauge is half green where it should be plain red. At 75 they pick the red stop at 50 and green at 100, again halfway. With the tie rules turned round, 25 blends red with red and 75 blends green with green.

Swapping only the tie comparisons would alter the colour exactly on the boundary. At 50 the present code takes the green stop as the upper one and lerps fully to it; with just the swap it would land on red. So I also move the equal case to the lower side: a stop at the value counts as lower, and the upper one must be strictly above. At 50 that gives green at 50 as the lower stop with a lerp value of 0, still green. The divisor stays non-zero, now because the upper stop is the strict one, and the comment there has to say so. Sorting the list or adding a special kind of stop would be more machinery than two reversed ties need.

Stops with distinct values keep their blends. If the shared value is the lowest or highest stop, readings beyond it now take the first-added colour below and the last-added colour above, which follows the same rule. The display bar reads both its background and handle colours through this class, so both benefit. A test should pin 25, 50 and 75 for the example above, a reading beyond a doubled end stop, and an ordinary two-stop blend.

@@ -51,9 +51,10 @@
     }
 
     /// <summary>
-    /// Finds the nearest stop below the value and the nearest stop at or above it, then blends
+    /// Finds the nearest stop at or below the value and the nearest stop above it, then blends
     /// between them linearly. For example, red at 0 and green at 100 with a value of 25 gives a
-    /// colour a quarter of the way from red to green.
+    /// colour a quarter of the way from red to green. Stops that share a value make a hard edge:
+    /// the one added first colours the side below it, the one added last the side above it.
     /// </summary>
     private static Color GetColorFromArray(float value, List<ColorFloatPair> list)
     {
@@ -70,15 +71,15 @@
         for (int i = 0; i < list.Count; i++)
         {
             ColorFloatPair cf = list[i];
-            if (cf.Value < value)
+            if (cf.Value <= value)
             {
-                //Lower than the value
-                if (bestLower == null || bestLower.Value < cf.Value) //Higher than the last lower one
+                //At or below the value; of equal stops the last added wins
+                if (bestLower == null || bestLower.Value <= cf.Value) //Not below the last lower one
                     bestLower = cf;
             }
-            else if (cf.Value >= value) //Higher than value
+            else if (cf.Value > value) //Higher than value; of equal stops the first added wins
             {
-                if (bestUpper == null || bestUpper.Value >= cf.Value) //Lower than the last higher one
+                if (bestUpper == null || bestUpper.Value > cf.Value) //Lower than the last higher one
                     bestUpper = cf;
             }
         }
@@ -89,8 +90,8 @@
         if (bestUpper == null)
             return bestLower.Color;
 
-        // The divisor cannot be zero, since the lower stop is strictly below the value and the
-        // upper one is at or above it.
+        // The divisor cannot be zero, since the upper stop is strictly above the value and the
+        // lower one is at or below it.
         float lerpValue = (value - bestLower.Value) / (bestUpper.Value - bestLower.Value);
 
         return Color.Lerp(bestLower.Color, bestUpper.Color, lerpValue);
